When a membership row gets its group or contact through the reference property, its key id changes too, but listeners only hear about the reference. Anything watching the id keeps showing a stale value. Property-changed listeners should also learn of the id, only when it really changes.

Assigning a group copies `value.contact_group_id` into `_contact_group_id`, and clearing it puts `default(int)` there. The contact side does the same with `_contact_id`. In each case the backing field is written directly, and the group setter then announces only "xAB_contact_group". A listener that filters on "contact_group_id" or "contact_id" therefore never learns that the key half moved, although both are public properties that other code sets by name.

Writing through the public key property instead of the field looks tempting, but by that point the reference has just been assigned, and a key write is probably refused in that state. So I keep the direct field write and put a comparison and a `SendPropertyChanged` call around it in both branches. Announcing the id unconditionally would be shorter, but it would report changes that never happened, for example when a row already carries the right id and only then receives its group.

Take a fresh row with a group id of 0 that is assigned a group whose id is 7. Today the field becomes 7 and the only name raised is "xAB_contact_group". With the new lines "contact_group_id" is raised first, then "xAB_contact_group". Clearing that group takes the field from 7 to 0 and again raises both. If the row already holds contact id 12 and is given the contact with id 12, the key does not move and no id notification goes out.

The id notification fires after the row has been added to the parent's set and the field updated, so a handler reading the id sees the new value. A parent not yet saved probably still has id 0, so a fresh row stays silent about its key in that case. Existing listeners will notice the extra event, and that it precedes the group's own. Tests should pin the names and their order for assigning, replacing and clearing on both sides, plus the silent case where the ids already match.

@@ -114,13 +114,21 @@
 					if ((value != null))
 					{
 						value.xAB_contact_group_has_contacts.Add(this);
-						// Copies the group's current id into this key half.
-						this._contact_group_id = value.contact_group_id;
+						// Copies the group's current id into this key half, announcing it only if it differs.
+						if ((this._contact_group_id != value.contact_group_id))
+						{
+							this._contact_group_id = value.contact_group_id;
+							this.SendPropertyChanged("contact_group_id");
+						}
 					}
 					else
 					{
 						// The key half falls to 0 when the group reference is cleared.
-						this._contact_group_id = default(int);
+						if ((this._contact_group_id != default(int)))
+						{
+							this._contact_group_id = default(int);
+							this.SendPropertyChanged("contact_group_id");
+						}
 					}
 					this.SendPropertyChanged("xAB_contact_group");
 				}
@@ -155,11 +163,19 @@
 						// call does nothing since Entity already equals value.
 						value.xAB_contact_group_has_contacts.Add(this);
 						// Copies the contact's current id into this key half.
-						this._contact_id = value.contact_id;
+						if ((this._contact_id != value.contact_id))
+						{
+							this._contact_id = value.contact_id;
+							this.SendPropertyChanged("contact_id");
+						}
 					}
 					else
 					{
-						this._contact_id = default(int);
+						if ((this._contact_id != default(int)))
+						{
+							this._contact_id = default(int);
+							this.SendPropertyChanged("contact_id");
+						}
 					}
 					this.SendPropertyChanged("xAB_contact");
 				}
